Selecting with the mouse in the hex view is awkward. A drag that reaches past the shown lines scrolls only while the mouse keeps moving, it stalls off the sides of the data columns, and in columns of multi-byte values it takes only one byte of the value it ends on. Pressing on an address selects nothing. Dragging and Shift+click should cover whole values, with the caret at the far end. A press or drag on the address column should select whole lines. Holding the pointer above or below the lines should keep scrolling, faster further out. A plain click on data still selects one byte.

Today the whole mouse selection consists of three short handlers. A left press that `HitTestByte` accepts sets `m_MouseSelecting` and calls `MoveCaret`, a move with the button down calls `MoveCaret` again with the selection extended, and a release clears the flag. Everything a drag can do follows from the single address the hit test returns, and that is where the gaps come from.

The first gap is scrolling. The row under the pointer is clamped to -1..`ShownLines`, so a point outside the lines counts as one line beyond the view, and `MoveCaret` brings that line in. This happens only inside `OnMouseMove`. With the pointer held still below the last line no further call comes, so the view stops after one line and the user has to wiggle the mouse to go on. In a file of thousands of lines that makes a long selection by mouse impractical.

The second gap is the value the drag ends on. The hit test hands back one byte, probably the first of the value under the pointer, and the move handler passes it straight to `MoveCaret`. Take a column of 4-byte values, a press on the value at 0 and a drag to the value at 8: the anchor is 0, the caret becomes 8, and since the caret byte counts as selected the length is 9. The user pointed at three values, which are 12 bytes. The rows are probably painted value by value, in which case the view looks as if 12 were selected, and that makes the mismatch worse.

Dragging backwards has the mirror problem. A press at 8 and a drag to 0 leaves the anchor on 8, so bytes 9 to 11 of the pressed value are left out and the length is again 9. Moving the caret to the end of a value therefore cannot be enough; the anchor has to change sides when the drag crosses the point where it began.

The third gap is the address column. `HitTestByte` returns false there and the press handler has no other branch, so a press only takes the focus. Selecting whole lines from the margin is what people expect of an editor, and a hex dump is read by lines. It also needs the same mechanism as values: a unit that was pressed, a unit that is reached, and a selection covering both.

So I build it around units. At the press I store the unit size, which is the value size of the pressed column or `BytesPerLine` for the address column, together with the first and last byte of the pressed unit. While dragging I work out the unit under the pointer. If it starts at or after the pressed one, the anchor is the first pressed byte and the caret the last byte reached; otherwise the anchor is the last pressed byte and the caret the first byte reached. The example above then gives anchor 0 and caret 11, 12 bytes, and the backward drag gives anchor 11 and caret 0, also 12.

Rounding in `SelectionStart` and `SelectionLength` would be the other obvious route. I reject it because keyboard selections are made byte by byte on purpose, and code that calls `Select` with an exact range must get that range. The rounding belongs to the gesture, so it stays with the mouse code, and `MoveCaret` keeps its meaning for everyone else.

Units have to respect line ends and the end of the data. Values start afresh on every line, so I round within the line and not from address 0, and cut the unit at the line's end and at `DataSize`. With 40 bytes at 16 per line, a press on the third address selects 32 to 39 and not 32 to 47. With empty data the cut would fall below the start, so the end is never less than the start and the caret stays at 0.

A plain click must not change. It still puts the caret on the byte hit and selects that byte alone, because the main window follows the caret through `CaretPositionChanged` and a click is how one picks a byte. To keep a slightly shaky click from growing into a whole value, I remember the start of the unit last reached and do nothing while the pointer stays in it. Once the drag has left the pressed value and come back, that value is selected whole. For one-byte values every unit is one byte, so a drag between bytes gives the same range as now.

Shift with a click goes the same way, except that the pressed unit is the one holding the existing anchor. In a one-byte column that leaves the anchor where it is. In a 4-byte column with the anchor on 6, Shift and a click on the value at 12 selects 4 to 15, where today it would run from 6 to a single byte of that value. On the address column the line holding the anchor is taken whole as well.

For scrolling I use a forms timer that runs during the drag and asks for the pointer position itself. That does not depend on the list view keeping the mouse captured, which I would not rely on. Each tick returns at once while the pointer is over the lines. Outside, it moves the top by one line less than the distance in rows and then extends the selection to the row just outside, which brings in the last line. At 16 pixels per row a pointer 40 pixels below the lines advances 3 lines per tick, and the step is capped at `ShownLines` so no line is jumped over unseen.

Two details about that timer matter. If the left button is no longer down it stops, so a lost release cannot leave the view scrolling. And it is not started when the press itself lands above or below the rows: the narrow strip under the last full row already accepts a click as the next line, and holding the button there for a moment should not sweep up several lines. A drag begun there scrolls on movement, as it does now. The timer is also disposed with the view, so no tick arrives afterwards.

Off the sides I clamp the horizontal position into the data columns before the hit test, but only for a drag. `HitTestByte` itself keeps its answer for the address column and the space to the right, since the cell editor's code probably relies on a false there. For a line drag the horizontal position does not matter at all. The row calculation moves into a helper so that both hit tests clamp it in the same way.

The tests should pin down ranges: a forward and a backward drag over 4-byte values with both ends whole, a plain click leaving `SelectionLength` at 1, a press on the address of a short last line, a line drag upwards that keeps the pressed line, and Shift with a click in a one-byte column giving the range it gives now. The timer reads the real button and cursor, so I expect the continued scrolling to need checking by hand. It is also worth checking that one mouse step raises `CaretPositionChanged` once, because the anchor is set before the single `MoveCaret` call.

@@ -4,7 +4,9 @@
  * TopLineIndex, so the ListView never scrolls itself and a child scroll bar covers all lines
  * instead. Data arrives through LoadFromFile or LoadFromMemory and SetData. RefreshView clamps the
  * caret and selection, then lays out columns and items. MoveCaret moves the caret, scrolls it into
- * view and raises CaretPositionChanged. Column display modes change through header menus obtained
+ * view and raises CaretPositionChanged. Dragging selects whole values, or whole lines when it
+ * starts on the address column, and goes on scrolling while the pointer is held above or below
+ * the lines. Column display modes change through header menus obtained
  * from a static Instance call, and only the view that last opened a menu applies its choice.
  */
 using System;
@@ -68,7 +70,8 @@
         private long m_TopLineIndex = 0;
         /// <summary>
         /// The selection is the inclusive range between the caret and m_SelectionAnchor;
-        /// RefreshView and MoveCaret keep both within 0..DataSize-1, which is 0 with empty data.
+        /// RefreshView, MoveCaret and SelectBetween keep both within 0..DataSize-1, which is 0 with
+        /// empty data.
         /// </summary>
         private long m_CaretAddress = 0;
         private long m_SelectionAnchor = 0;
@@ -78,10 +81,34 @@
         /// </summary>
         private int m_ActiveColumn = 0;
         /// <summary>
-        /// Set by a left press on a byte and cleared on release, so mouse moves extend the
-        /// selection only during a drag that began on data.
+        /// Set by a left press on a byte or an address and cleared on release, so mouse moves
+        /// extend the selection only during a drag that began on a line.
         /// </summary>
         private bool m_MouseSelecting = false;
+        /// <summary>
+        /// Whether the current drag began on the address column and so selects whole lines.
+        /// </summary>
+        private bool m_LineSelecting = false;
+        /// <summary>
+        /// Bytes a drag selects at a time: the value size of the pressed data column, or
+        /// BytesPerLine for a drag on the address column.
+        /// </summary>
+        private int m_MouseUnitSize = 1;
+        /// <summary>
+        /// First and last byte of the unit the drag began on; the selection always covers both,
+        /// whichever way the drag goes.
+        /// </summary>
+        private long m_PressStart = 0;
+        private long m_PressEnd = 0;
+        /// <summary>
+        /// First byte of the unit the drag last reached, so moves within one unit change nothing.
+        /// </summary>
+        private long m_DragUnitStart = -1;
+        /// <summary>
+        /// Runs during a drag and scrolls while the pointer is held above or below the lines, when
+        /// no mouse moves arrive.
+        /// </summary>
+        private Timer m_DragScrollTimer = new Timer();
         /// <summary>
         /// Average digit width in pixels, measured in UpdateColumns; every cell position and column
         /// width is a character count times this value.
@@ -132,6 +159,10 @@
             m_DataColumns = Math.Max(1, Math.Min(2, s.DataColumns));
             m_ColumnModes[0] = s.FirstColumnViewMode;
             m_ColumnModes[1] = s.SecondColumnViewMode;
+
+            // Twenty steps per second; DragScrollTimer_Tick takes larger steps further out.
+            m_DragScrollTimer.Interval = 50;
+            m_DragScrollTimer.Tick += DragScrollTimer_Tick;
 
             m_VScroll.Scroll += VScroll_Scroll;
             Controls.Add(m_VScroll);
@@ -268,7 +299,8 @@
         }
 
         /// <summary>
-        /// The caret byte counts as selected, so a click selects one byte; 0 with no data.
+        /// The caret byte counts as selected, so a click on a byte selects that one byte; 0 with no
+        /// data.
         /// </summary>
         public long SelectionLength
         {
@@ -407,6 +439,17 @@
             Invalidate(true);
             // Raised even when the address did not change.
             OnCaretPositionChanged();
+        }
+
+        /// <summary>
+        /// Selects from anchor to caret, both included, raising CaretPositionChanged once; the
+        /// caret may lie on either side of the anchor.
+        /// </summary>
+        private void SelectBetween(long anchor, long caret)
+        {
+            // The anchor is set first, so listeners of MoveCaret's event see the whole range.
+            m_SelectionAnchor = Math.Max(0, Math.Min(anchor, DataSize - 1));
+            MoveCaret(caret, true);
         }
 
         private void EnsureLineVisible(long line)
@@ -1009,11 +1052,7 @@
                 return false;
             }
             Rectangle first = Items[0].Bounds;
-            // Rows are counted from the first item and clamped to -1..ShownLines, so a point above
-            // or below the items lands one line outside the view, and MoveCaret then scrolls
-            // toward it during a drag.
-            int row = (int)Math.Floor((p.Y - first.Top) / (double)first.Height);
-            row = Math.Max(-1, Math.Min(row, ShownLines));
+            int row = MouseRow(p.Y);
             int x = first.X + Columns[0].Width;
             for (int c = 0; c < m_DataColumns && c + 1 < Columns.Count; c++)
             {
@@ -1038,41 +1077,226 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first byte of the line whose address is under a point; false outside the
+        /// address column and above or below the shown lines.
+        /// </summary>
+        private bool HitTestAddress(Point p, out long address)
+        {
+            address = -1;
+            if (m_Data == null || Items.Count == 0)
+            {
+                return false;
+            }
+            int left = Items[0].Bounds.X;
+            int row = MouseRow(p.Y);
+            if (row < 0 || row >= ShownLines || p.X < left || p.X >= left + Columns[0].Width)
+            {
+                return false;
+            }
+            address = (m_TopLineIndex + row) * m_BytesPerLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Row of a vertical position, counted from the first item; there must be an item.
+        /// </summary>
+        private int MouseRow(int y)
+        {
+            // Clamped to -1..ShownLines, so a point above or below the items lands one line outside
+            // the view, and MoveCaret then scrolls toward it during a drag.
+            Rectangle first = Items[0].Bounds;
+            int row = (int)Math.Floor((y - first.Top) / (double)first.Height);
+            return Math.Max(-1, Math.Min(row, ShownLines));
+        }
+
+        /// <summary>
+        /// Lines to scroll for a vertical position: 0 over the shown lines, negative above and
+        /// positive below them, growing with the distance; there must be an item.
+        /// </summary>
+        private int LinesOutside(int y)
+        {
+            Rectangle first = Items[0].Bounds;
+            int bottom = first.Top + ShownLines * first.Height;
+            int lines = 0;
+            // E.g. 40 pixels below the last line at 16 per row give 1 + 40 / 16 = 3 lines.
+            if (y < first.Top)
+            {
+                lines = -1 - (first.Top - y) / first.Height;
+            }
+            else if (y >= bottom)
+            {
+                lines = 1 + (y - bottom) / first.Height;
+            }
+            // At most one page, so no line is passed without having been shown.
+            return Math.Max(-ShownLines, Math.Min(lines, ShownLines));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Focus is taken so the following keys reach this view.
             Focus();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // With Shift the selection extends from the existing anchor.
+            bool extend = (ModifierKeys & Keys.Shift) != 0;
             long address;
             int column;
-            if (e.Button == MouseButtons.Left && HitTestByte(e.Location, out address, out column))
+            if (HitTestByte(e.Location, out address, out column))
             {
                 m_ActiveColumn = column;
-                m_MouseSelecting = true;
-                // With Shift the selection extends from the existing anchor.
-                MoveCaret(address, (ModifierKeys & Keys.Shift) != 0);
-            }
+                m_LineSelecting = false;
+                BeginMouseSelection(address, GroupSize(m_ColumnModes[column]), extend);
+            }
+            else if (HitTestAddress(e.Location, out address))
+            {
+                // The active data column stays, as an address belongs to none.
+                m_LineSelecting = true;
+                BeginMouseSelection(address, m_BytesPerLine, extend);
+            }
+            else
+            {
+                return;
+            }
+            // A press just below the last full row already goes to the next line; holding it there
+            // must not scroll on by itself.
+            m_DragScrollTimer.Enabled = LinesOutside(e.Y) == 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_MouseSelecting && e.Button == MouseButtons.Left)
+            {
+                DragSelectionTo(e.Location);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            m_MouseSelecting = false;
+            m_DragScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts a drag at address that selects unitSize bytes at a time. A plain press on a byte
+        /// selects only that byte; a press on an address selects its line, and extend selects from
+        /// the unit holding the existing anchor.
+        /// </summary>
+        private void BeginMouseSelection(long address, int unitSize, bool extend)
+        {
+            m_MouseSelecting = true;
+            m_MouseUnitSize = unitSize;
+            GetMouseUnit(extend ? m_SelectionAnchor : address, out m_PressStart, out m_PressEnd);
+            if (extend || m_LineSelecting)
+            {
+                // No unit has been reached yet, so even the pressed one is applied.
+                m_DragUnitStart = -1;
+                ExtendMouseSelection(address);
+            }
+            else
+            {
+                // The pressed unit counts as reached, so a shaky click stays a click.
+                m_DragUnitStart = m_PressStart;
+                MoveCaret(address, false);
+            }
+        }
+
+        /// <summary>
+        /// First and last byte of the value or line holding address, for the unit size of the
+        /// current drag.
+        /// </summary>
+        private void GetMouseUnit(long address, out long start, out long end)
+        {
+            // Values begin anew on every line, and the last one of a line or of the data may be
+            // short. E.g. 40 bytes at 16 per line: the line unit at 32 ends at 39.
+            long inLine = address % m_BytesPerLine;
+            long lineStart = address - inLine;
+            start = lineStart + inLine - inLine % m_MouseUnitSize;
+            long next = Math.Min(start + m_MouseUnitSize, lineStart + m_BytesPerLine);
+            end = Math.Max(start, Math.Min(next, DataSize) - 1);
+        }
+
+        /// <summary>
+        /// Selects from the pressed unit to the one holding address, both whole, with the caret at
+        /// the end that moves.
+        /// </summary>
+        private void ExtendMouseSelection(long address)
+        {
+            long start;
+            long end;
+            GetMouseUnit(address, out start, out end);
+            // Acting only on a new unit avoids a repaint and an event for every mouse move.
+            if (start == m_DragUnitStart)
+            {
+                return;
+            }
+            m_DragUnitStart = start;
+            // E.g. 4-byte values pressed at 8: dragging to 16 selects 8..19 with the caret on 19,
+            // dragging to 0 selects 0..11 with the caret on 0.
+            if (start >= m_PressStart)
+            {
+                SelectBetween(m_PressStart, end);
+            }
+            else
+            {
+                SelectBetween(m_PressEnd, start);
+            }
+        }
+
+        /// <summary>
+        /// Extends the selection of the current drag to a point, which may lie outside the view.
+        /// </summary>
+        private void DragSelectionTo(Point p)
+        {
+            if (m_Data == null || Items.Count == 0)
+            {
+                return;
+            }
+            if (m_LineSelecting)
+            {
+                // Only the row counts, wherever the pointer is sideways.
+                long line = Math.Max(0, Math.Min(m_TopLineIndex + MouseRow(p.Y), LinesCount - 1));
+                ExtendMouseSelection(line * m_BytesPerLine);
+                return;
+            }
+            // A point off the sides counts as the nearest edge of the data columns.
+            int left = Items[0].Bounds.X + Columns[0].Width;
+            int right = left;
+            for (int c = 0; c < m_DataColumns && c + 1 < Columns.Count; c++)
+            {
+                right += Columns[c + 1].Width;
+            }
             long address;
             int column;
-            if (m_MouseSelecting && e.Button == MouseButtons.Left && HitTestByte(e.Location, out address, out column))
-            {
-                // Moving only on a new address avoids a repaint and an event for every mouse move.
-                if (address != m_CaretAddress)
-                {
-                    MoveCaret(address, true);
-                }
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            m_MouseSelecting = false;
+            if (HitTestByte(new Point(Math.Max(left, Math.Min(p.X, right - 1)), p.Y), out address, out column))
+            {
+                ExtendMouseSelection(address);
+            }
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button is asked for directly, so a release that never arrived ends the scrolling.
+            if (!m_MouseSelecting || m_Data == null || Items.Count == 0 || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_DragScrollTimer.Stop();
+                return;
+            }
+            Point p = PointToClient(Cursor.Position);
+            int lines = LinesOutside(p.Y);
+            if (lines == 0)
+            {
+                return;
+            }
+            // The last line of the step comes from the selection itself, which reaches the row just
+            // outside the view and scrolls it in.
+            TopLineIndex += lines - Math.Sign(lines);
+            DragSelectionTo(p);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -1153,6 +1377,8 @@
                         ColumnMenu(c).ChangeColumnDisplayMode -= ColumnMenu_ChangeColumnDisplayMode;
                     }
                 }
+                // Disposing the timer stops it, so no tick reaches a disposed view.
+                m_DragScrollTimer.Dispose();
                 // As in CloseFile, a cloned view leaves the engine open.
                 if (m_Data != null && !IsCloned)
                 {
